The friends panel shows every row in one undivided list: friends, incoming requests, requests the player sent, suggested players and help rewards all look alike. Nothing says which row is which, so a request the player sent reads like an existing friend. A player with no friends sees an empty panel. The action buttons are created without any visible text, so "Remove", "Accept", "Add" and "Take" cannot be told apart on screen. Each group should carry a visible title with its size, sent requests should read as pending, an empty friends list should say so, and every button should show its action.

`DrawFriends` clears `friendsContainer`, then walks five collections in a fixed order: `userFriends`, `inRequests`, `outRequests`, `randomFriends` and `helpRewards`. Each entry becomes a row through `AddRow`, which makes a GameObject holding a single `Text` of username plus level. Rows are named by group ("Friend", "Request", "Sent", "Player", "HelpReward"), but that name never reaches the screen. On screen every row looks the same. `AddButton` creates a GameObject named after its action and gives it a `Button` and a listener, but no graphic and no text, so the player cannot see what the button does.

The concrete problem is that the panel's structure lives only in the hierarchy names. Take one friend with id 5, two incoming requests from 7 and 8, and no other entries. Today the container holds Friend5, Request7 and Request8. All three read "name level", and the last two each have a button with no label. The player cannot tell that 7 and 8 are asking to be friends rather than being friends already. A row under `outRequests` is worse: it has no button at all and looks exactly like a friend row, even though it is only a pending request.

I want a title row before each group that has entries, carrying the group's size. I also want a short marker on sent requests, a message when the friends list is empty, and visible text on every button. For the example above, the container becomes "Friends (1)", Friend5, "Friend requests (2)", Request7, Request8. Each request row then shows "Accept" on its button. With no friends, no requests and three suggested players, it becomes "No friends yet", "Players (3)" and three rows each showing "Add".

Titles go in as ordinary children of `friendsContainer`, built the same way `AddRow` builds rows. That way they are cleared by the existing destroy loop at the top of `DrawFriends` with no extra bookkeeping, and they take whatever layout group the container has. I considered separate containers per section. That would need new serialized fields wired in the scene, and tests reach the panel through `friendsContainer` alone, so I keep one container. A small `AddLabel` writes a plain text row, and `AddHeader` uses it with a title and count. A group with zero entries gets no title, so the panel shows no empty headings for requests or rewards. The friends group is the exception: when it is empty it shows "No friends yet", because that is the one case where the player would otherwise stare at nothing.

The title rows need names that cannot clash with the id-based row names. "Header" plus the title with its spaces stripped gives names like HeaderFriendrequests. Lookups by "Friend" + id or "Request" + id are probably what tests use to find rows, and those stay the same. The counts come from `.Count` on each collection, the same way the loop over `helpRewards` already reads its size. I assume the other four collections expose `Count` as well. That is probably so, since they are iterated the same way, but it still has to be checked when building.

For sent requests I append " - waiting" to the row's text after `AddRow` returns. `AddRow` stays a single shared builder, and the username and level part is unchanged. The row name "Sent" + id is unchanged too.

For the buttons, `AddButton` already receives the action name it uses for the GameObject, so I put that same string into a `Text` on the button's GameObject. No caller changes and no new parameter is needed, and the visible word matches the hierarchy name the tests probably use to find buttons. The text sits on the button object rather than in a child. This keeps the row's own `Text` the first one any `GetComponent<Text>` on the row finds. A child label would also be fine for that, but it adds an object for no gain.

The help reward rows still disappear only when `GetHelpRequests` refreshes the data and the window redraws. Titles are rebuilt on every redraw, so after taking the last reward the "Help rewards" title vanishes together with its row. The `HELP_REWARD_TICKETS` constant and the server calls in `TakeHelpReward`, `Visit` and the friend actions are untouched. So are the order of the groups and the names of all existing rows. The class summary describes the panel as rows only, so I update it to mention the titles, the pending marker and the empty message.

One edge case: titles are now extra children of `friendsContainer`, so any test that counts children or indexes them by position would see more entries than before. `FriendsTests` checks ticket counts, and the helper in `Play` returns the container itself, so that path still works. A test should pin the new behaviour down. After drawing with one friend and two incoming requests, the container should have a child named HeaderFriendrequests whose text is "Friend requests (2)". It should have no child named HeaderSentrequests. The Accept button under Request7 should show the text "Accept". With an empty `userFriends`, a NoFriends row with "No friends yet" should be present and no HeaderFriends row.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The friends panel: one row per friend with name and level, then the friend requests to the
-/// player, those the player sent, the random players and the help rewards, each with its server
-/// action; redrawn when the friends' info arrives while the window is open.
+/// player, those the player sent (marked as waiting), the random players and the help rewards,
+/// each with its server action on a labelled button. Every non-empty group starts with a title
+/// row showing its size, and an empty friends list says so; redrawn when the friends' info
+/// arrives while the window is open.
 /// </summary>
 public class FriendsWindow : Window
 {
@@ -31,6 +33,11 @@
         }
 
         ServerActions serverActions = GameManager.instance.ServerActions;
+        AddHeader("Friends", GameManager.instance.userFriends.Count);
+        if (GameManager.instance.userFriends.Count == 0)
+        {
+            AddLabel("NoFriends", "No friends yet");
+        }
         foreach (JSONObject friend in GameManager.instance.userFriends)
         {
             JSONObject visited = friend;
@@ -38,20 +45,24 @@
             row.AddComponent<Button>().onClick.AddListener(() => Visit(visited));
             AddButton(row, "Remove", () => serverActions.RemoveFriend(Id(visited), OnFriendsChanged));
         }
+        AddHeader("Friend requests", GameManager.instance.inRequests.Count);
         foreach (JSONObject request in GameManager.instance.inRequests)
         {
             JSONObject asker = request;
             AddButton(AddRow("Request" + Id(request), request), "Accept", () => serverActions.AddFriend(Id(asker), OnFriendsChanged));
         }
+        AddHeader("Sent requests", GameManager.instance.outRequests.Count);
         foreach (JSONObject request in GameManager.instance.outRequests)
         {
-            AddRow("Sent" + Id(request), request);
+            AddRow("Sent" + Id(request), request).GetComponent<Text>().text += " - waiting";
         }
+        AddHeader("Players", GameManager.instance.randomFriends.Count);
         foreach (JSONObject player in GameManager.instance.randomFriends)
         {
             JSONObject added = player;
             AddButton(AddRow("Player" + Id(player), player), "Add", () => serverActions.AddFriend(Id(added), OnFriendsChanged));
         }
+        AddHeader("Help rewards", GameManager.instance.helpRewards.Count);
         for (int i = 0; i < GameManager.instance.helpRewards.Count; i++)
         {
             JSONObject help = GameManager.instance.helpRewards[i];
@@ -68,10 +79,29 @@
         return row;
     }
 
+    /// <summary>A plain text row in the container, such as a group title or an empty-list note.</summary>
+    private void AddLabel(string name, string text)
+    {
+        var label = new GameObject(name);
+        label.transform.SetParent(friendsContainer, false);
+        label.AddComponent<Text>().text = text;
+    }
+
+    /// <summary>A group title with the group's size; a group with no rows gets no title.</summary>
+    private void AddHeader(string title, int count)
+    {
+        if (count > 0)
+        {
+            AddLabel("Header" + title.Replace(" ", string.Empty), title + " (" + count + ")");
+        }
+    }
+
+    /// <summary>A button on the row that shows its action name as its text.</summary>
     private static void AddButton(GameObject row, string name, UnityEngine.Events.UnityAction action)
     {
         var button = new GameObject(name).AddComponent<Button>();
         button.transform.SetParent(row.transform, false);
+        button.gameObject.AddComponent<Text>().text = name;
         button.onClick.AddListener(action);
     }
 
